The speed-up window and the build lane are covered by one long scripted test. It walks a 43-minute job through a booster, a gold buy and auto. Several important cases are never checked:

- the tick on a job near the edge of the free window;
- a smart finish when the owned boosters cover the whole wait;
- a single booster that is enough on its own;
- repeated gold buys that leave the job running;
- auto with no boosters at all;
- closing the window without spending;
- a player with neither boosters nor gold.

Regressions in any of these would go unnoticed. Please cover them, and make the free tick's cost explicit.

The HUD tests reach the speed-up flow in two places. `LaneShowsTheJobAndItsTickFinishesItFree` puts a tartak upgrade 100 seconds ahead and presses the ✓ tick. It then only checks that the lane shows an empty slot and that tartak reached level 2. It never looks at gold, even though the comment says the tick finishes the job "at no cost", and it never checks that the upgrade list is empty. `BoostersThenAutoWithGoldFinishALongJob` is the only test that opens the speed-up window. It does one step of each kind and follows a single path. It uses a local `Row` lambda and opens the window by pressing » and waiting for the title.

From that one test's comments I can read the rules the window follows. A job ending 43 minutes ahead has "38 minutes to cut", so the free window is 5 minutes. A 5-minute gold step costs 4 gold, from a starting 500. With 38 to cut and 30 owned, the smart finish is off and shows `views3d.speedup.smart.need`. Row 0 is the gold buy and row 1 is the 15-minute booster. Everything else the window can do is untested.

The gap is one of coverage. These cases are missing:

- the free tick near its limit;
- the smart finish when it is allowed;
- a booster that overshoots what is left;
- buying that does not end the job;
- auto paying purely in gold;
- backing out of the window;
- the window when the player has nothing to spend.

Each of these is a branch the window must take, and none is pinned.

Since several new tests open the same window and read the same rows, I move `Row` to a static helper next to `Lane`, `Guide` and `Card`. It keeps the exact query it has today. I also add a `SpeedUp` helper that presses » on the build lane and waits for `views3d.speedup.title`. The existing test then calls `SpeedUp()` in place of its two lines, so it still presses the same button and waits for the same title. No check in it is dropped. I mention both helpers in the file's opening comment, because that comment already tells the reader where the shared helpers come from. I don't add a helper for the due time. I can't be sure of the type `W.Now` has, and writing `W.Now + n * 60_000` inline is exactly what the file already does.

While in the long test, I sharpen it at the point where the first booster is used. At that moment 38 − 15 = 23 minutes remain to cut. I add a check that the server still holds one upgrade, so a booster can't silently end the job early. In the tick test I add the two checks its comments already promise: the upgrade list is empty afterwards and gold is still 500.

Next to that test I add a case four minutes ahead, just inside the 5-minute free window. With the clocks in sync, the tick must still finish it: tartak at 2, no upgrade left, gold at 500. A job 100 seconds out says little about the window's edge. Four minutes does, while leaving a minute of slack for the time the test itself takes. I don't test a job just past the edge. I would have to guess what the lane shows there instead of the tick, and the task is to pin behaviour I can infer.

After the long test I add five cases that all run under `Synced`, because each depends on how much time is left to cut.

The smart finish case puts the job 35 minutes ahead with two boosters. That leaves 35 − 5 = 30 minutes to cut against 30 owned. The existing rule says 38 against 30 is off, so this is the case where it must be on. Both boosters go, gold stays at 500, the window closes, and tartak reaches level 2. Time passes between setup and the press, so what is left is slightly under 30, which the two boosters still cover. Example under the present code: nothing ever presses `views3d.speedup.smart`, so a smart finish that spent gold needlessly would pass every test. With the new case it fails on the 500 check.

The single booster case puts the job 18 minutes ahead: 13 to cut, one 15-minute booster owned. Using it from row 1 must end the job, close the window, leave gold alone and bring back the empty build slot. This pins that an overshoot finishes the job rather than being refused or leaving a negative wait.

The double buy case puts the job 43 minutes ahead, the same as the long test, but with no boosters. Buying row 0 twice must take gold to 496 and then 492, matching the stated 4-gold price. Afterwards 28 minutes are still to cut, so the window stays open on the speed-up title. Tartak stays at level 1, which the "raises tartak to level 2" comment implies is the start, and the upgrade is still listed.

The auto-without-boosters case puts the job 20 minutes ahead: 15 to cut, zero owned. Auto must pay it all in gold and finish the job. I don't pin an exact price. The comments state only the 5-minute size, and auto may choose larger sizes. So I check that gold fell below 500, that the booster count is still 0 and that the job ended.

The close case opens the window on a 43-minute job with two boosters and closes it with `Window.Close()`. The boosters must still be 2, gold 500, the upgrade still on the server, and the lane's `eta` label still present.

The refusal case sits next to the instant-research test, because both reach `views3d.speedup.noGold`. It puts the job 43 minutes ahead with zero boosters and zero gold. Row 1's use button must be off, checked through `Off` with the row as scope, the same way the research test scopes to a card. The smart finish must be off with the `need` tooltip. Pressing buy on row 0 must show `views3d.speedup.noGold` while gold stays at 0, the upgrade stays and the window stays open. This mirrors how the instant research reacts to having no gold.

In every setup where a test reads the booster count, it sets `s.Boosters["upgrade:15"]` explicitly, even to 0. The reads index the dictionary directly, as the long test does, and I don't want a test's outcome to depend on whether a fresh sheet already has that key.

Every assertion reads gold on its own rather than in a tuple with the counts. The file only compares gold against plain integers, and I'd rather not rest on a tuple's element types lining up. Level and upgrade count together in a tuple are already used, so I keep that form for them. None of the changes touches production names; only test helpers are added.

@@ -2,7 +2,8 @@
  * Runs the base screen's HUD and the windows it opens against the in-process server. Each test
  * starts a guest with AtBase, sometimes changing its server player and sheet first. It then
  * presses HUD controls and checks both what is shown and what the server stored. Helpers such as
- * Sure, Press, Wait, Title and Seen come in through the second static import. Several tests
+ * Sure, Press, Wait, Title and Seen come in through the second static import; the speed-up tests
+ * open their window through SpeedUp and reach its rows through Row, both defined here. Several tests
  * restore static window state or the screen size in finally blocks, because static fields last
  * from one test to the next in the same process.
  */
@@ -33,6 +34,19 @@
         static VisualElement Lane(string kind) => App.I.Root.Q(className: "kto-lanes")?.Q(className: kind);
         static VisualElement Guide() => App.I.Root.Q(className: "kto-guide");
         /// <summary>
+        /// The i-th row of the speed-up window: row 0 buys 5 minutes for gold, row 1 uses the
+        /// 15-minute boosters.
+        /// </summary>
+        static VisualElement Row(int i) => Top()?.Query<VisualElement>(className: "sp-row").ToList().ElementAtOrDefault(i);
+        /// <summary>
+        /// Opens the speed-up window from the build lane's » and waits until it is on top.
+        /// </summary>
+        static void SpeedUp()
+        {
+            Press("»", () => Lane("build"));
+            Sure(() => Title() == "views3d.speedup.title", "no speed-up window");
+        }
+        /// <summary>
         /// A card in the top window that has a direct child whose text equals the name.
         /// </summary>
         static VisualElement Card(string name) => All(Top()).FirstOrDefault(e => e.ClassListContains("card") && e.Children().Any(c => TextOf(c) == name));
@@ -94,8 +108,23 @@
             Assert.Equal("views3d.lanes.free", Lane("tech").Q(className: "empty").Q<Label>().text);
             Press("✓", () => Lane("build"));
             Sure(() => Lane("build").Q(className: "empty") != null, "job still listed");
-            // The finished job raises tartak to level 2.
-            Assert.Equal(2, On(p, (p, _) => p.Base.Levels["tartak"]));
+            // The finished job raises tartak to level 2 and leaves no upgrade behind.
+            Assert.Equal((2, 0), On(p, (p, _) => (p.Base.Levels["tartak"], p.Base.Upgrades.Count)));
+            // Free means the gold stays at 500.
+            Assert.Equal(500, On(p, (p, _) => p.Gold));
+        });
+
+        [Fact]
+        public void TickStillFinishesFreeNearTheEdgeOfTheFreeWindow() => Synced(() =>
+        {
+            // Four minutes ahead lies just inside the 5 free minutes, with a minute to spare for
+            // the time the test itself takes.
+            var p = AtBase((p, _) => p.Base.Upgrades.Add(new Job("tartak", W.Now + 4 * 60_000)));
+            Sure(() => Lane("build")?.Q<Label>("lane-name")?.text == "views3d.lanes.toLevel", "no build tile");
+            Press("✓", () => Lane("build"));
+            Sure(() => Lane("build").Q(className: "empty") != null, "job still listed");
+            Assert.Equal((2, 0), On(p, (p, _) => (p.Base.Levels["tartak"], p.Base.Upgrades.Count)));
+            Assert.Equal(500, On(p, (p, _) => p.Gold));
         });
 
         [Fact]
@@ -104,14 +133,14 @@
             // The job ends 43 minutes from now, and two 15-minute boosters are owned.
             var p = AtBase((p, s) => { p.Base.Upgrades.Add(new Job("tartak", W.Now + 43 * 60_000)); s.Boosters["upgrade:15"] = 2; });
             int Boosters() => On(p, (_, s) => s.Boosters["upgrade:15"]);
-            VisualElement Row(int i) => Top()?.Query<VisualElement>(className: "sp-row").ToList().ElementAtOrDefault(i);
-            Press("»", () => Lane("build"));
-            Sure(() => Title() == "views3d.speedup.title", "no speed-up window");
+            SpeedUp();
             // 38 minutes to cut, 30 owned: the smart finish is off and says what is missing.
             Off("views3d.speedup.smart", "views3d.speedup.smart.need");
             Press("views3d.speedup.use", () => Row(1));
             // Using one booster leaves one.
             Sure(() => Boosters() == 1, "15-minute booster not used");
+            // 23 minutes are still to cut, so the job keeps its place on the server.
+            Assert.Equal(1, On(p, (p, _) => p.Base.Upgrades.Count));
             Press("views3d.speedup.buy", () => Row(0));
             // Buying 5 minutes takes 4 gold, from 500 down to 496.
             Sure(() => On(p, (p, _) => p.Gold) == 496, "5 minutes not bought");
@@ -123,6 +152,79 @@
             Sure(() => !Window.IsOpen, "window stays after the job ended");
             // The job has ended: tartak is at level 2 and no upgrades remain.
             Assert.Equal((2, 0), On(p, (p, _) => (p.Base.Levels["tartak"], p.Base.Upgrades.Count)));
+        });
+
+        [Fact]
+        public void SmartFinishSpendsOnlyBoostersWhenTheyCoverTheWait() => Synced(() =>
+        {
+            // The job ends 35 minutes from now: less the free 5 that leaves 30 to cut, which the two
+            // 15-minute boosters cover exactly.
+            var p = AtBase((p, s) => { p.Base.Upgrades.Add(new Job("tartak", W.Now + 35 * 60_000)); s.Boosters["upgrade:15"] = 2; });
+            SpeedUp();
+            Press("views3d.speedup.smart");
+            // Both boosters go, the gold stays and the window closes with the job.
+            Sure(() => On(p, (_, s) => s.Boosters["upgrade:15"]) == 0, "boosters not used");
+            Sure(() => !Window.IsOpen, "window stays after the job ended");
+            Assert.Equal(500, On(p, (p, _) => p.Gold));
+            Assert.Equal((2, 0), On(p, (p, _) => (p.Base.Levels["tartak"], p.Base.Upgrades.Count)));
+        });
+
+        [Fact]
+        public void OneBoosterFinishesAShortJobOnItsOwn() => Synced(() =>
+        {
+            // 18 minutes ahead leaves 13 to cut; one 15-minute booster covers it with room to spare.
+            var p = AtBase((p, s) => { p.Base.Upgrades.Add(new Job("tartak", W.Now + 18 * 60_000)); s.Boosters["upgrade:15"] = 1; });
+            SpeedUp();
+            Press("views3d.speedup.use", () => Row(1));
+            Sure(() => On(p, (_, s) => s.Boosters["upgrade:15"]) == 0, "15-minute booster not used");
+            Sure(() => !Window.IsOpen, "window stays after the job ended");
+            Sure(() => Lane("build").Q(className: "empty") != null, "job still listed");
+            Assert.Equal(500, On(p, (p, _) => p.Gold));
+            Assert.Equal((2, 0), On(p, (p, _) => (p.Base.Levels["tartak"], p.Base.Upgrades.Count)));
+        });
+
+        [Fact]
+        public void BuyingTwiceTakesTwoStepsAndKeepsTheJobRunning() => Synced(() =>
+        {
+            // 38 minutes to cut and no boosters: each 5-minute buy takes 4 gold.
+            var p = AtBase((p, s) => { p.Base.Upgrades.Add(new Job("tartak", W.Now + 43 * 60_000)); s.Boosters["upgrade:15"] = 0; });
+            SpeedUp();
+            Press("views3d.speedup.buy", () => Row(0));
+            Sure(() => On(p, (p, _) => p.Gold) == 496, "first 5 minutes not bought");
+            Press("views3d.speedup.buy", () => Row(0));
+            Sure(() => On(p, (p, _) => p.Gold) == 492, "second 5 minutes not bought");
+            // 28 minutes are still to cut, so the window stays and tartak waits at level 1.
+            Assert.True(Window.IsOpen);
+            Assert.Equal("views3d.speedup.title", Title());
+            Assert.Equal((1, 1), On(p, (p, _) => (p.Base.Levels["tartak"], p.Base.Upgrades.Count)));
+        });
+
+        [Fact]
+        public void AutoWithoutBoostersPaysTheWholeWaitInGold() => Synced(() =>
+        {
+            // 20 minutes ahead leaves 15 to cut and no boosters are owned, so auto pays it all in
+            // gold; the sizes it picks set the price, so only the drop is checked.
+            var p = AtBase((p, s) => { p.Base.Upgrades.Add(new Job("tartak", W.Now + 20 * 60_000)); s.Boosters["upgrade:15"] = 0; });
+            SpeedUp();
+            Press("views3d.speedup.auto");
+            Sure(() => !Window.IsOpen, "window stays after the job ended");
+            Assert.True(On(p, (p, _) => p.Gold) < 500);
+            Assert.Equal(0, On(p, (_, s) => s.Boosters["upgrade:15"]));
+            Assert.Equal((2, 0), On(p, (p, _) => (p.Base.Levels["tartak"], p.Base.Upgrades.Count)));
+        });
+
+        [Fact]
+        public void ClosingTheSpeedUpWindowSpendsNothing() => Synced(() =>
+        {
+            var p = AtBase((p, s) => { p.Base.Upgrades.Add(new Job("tartak", W.Now + 43 * 60_000)); s.Boosters["upgrade:15"] = 2; });
+            SpeedUp();
+            Window.Close();
+            Sure(() => !Window.IsOpen, "speed-up window stays");
+            // Boosters, gold and the job are all as they were, and the lane still counts down.
+            Assert.Equal(2, On(p, (_, s) => s.Boosters["upgrade:15"]));
+            Assert.Equal(500, On(p, (p, _) => p.Gold));
+            Assert.Equal(1, On(p, (p, _) => p.Base.Upgrades.Count));
+            Assert.NotNull(Lane("build").Q<Label>("eta"));
         });
 
         [Fact]
@@ -165,6 +267,22 @@
             // The button whose text carries the " · " suffix is disabled in the Hulls card.
             Off("views3d.panel.instant · ", null, Card("Hulls"));
         }
+
+        [Fact]
+        public void SpeedUpWithNeitherBoostersNorGoldIsRefused() => Synced(() =>
+        {
+            var p = AtBase((p, s) => { p.Base.Upgrades.Add(new Job("tartak", W.Now + 43 * 60_000)); s.Boosters["upgrade:15"] = 0; p.Gold = 0; });
+            SpeedUp();
+            // With nothing owned, using a booster is off and the smart finish says what is missing.
+            Off("views3d.speedup.use", null, Row(1));
+            Off("views3d.speedup.smart", "views3d.speedup.smart.need");
+            // Buying with no gold is refused the same way the instant research is.
+            Press("views3d.speedup.buy", () => Row(0));
+            Wait("views3d.speedup.noGold");
+            Assert.Equal(0, On(p, (p, _) => p.Gold));
+            Assert.Equal(1, On(p, (p, _) => p.Base.Upgrades.Count));
+            Assert.True(Window.IsOpen);
+        });
 
         [Fact]
         public void TutorialStepLeadsToItsPlaceOrIsSkipped()
